Building the currency rate list does more work per row than it needs to. For every row the grid initialises, the page goes back to session for the currency filter, and does so twice when a filter is set, although the filter is the same for all rows of one request. With a long list this cost grows with the number of rows and buys nothing. Resolving the filter should no longer scale with the row count, whether or not a filter is set. The same rows must be hidden as today, and the filter must still be kept in session per page id.

The hot spot is uwgKurs_InitializeRow, because the grid raises it once for each row. Its condition reads Sval, and Sval looks like a plain property but isn't a cheap one. Each read formats the key "KursList_S_VAL_{0}" with PageId, looks that key up in session and casts the result. PageId is itself a computed property, with a fallback that reads session again, so a single read of the filter is several small steps and at least one throwaway string.

The condition also names Sval twice. When the filter is empty, the first operand settles it and the row costs one read. When a filter is set, the right-hand side runs as well and reads it again for the comparison. Take 200 rows and a filter of "A": the present lines format the key 400 times and do 400 session lookups for the same one-letter string. With no filter it is still 200 of each, only to learn 200 times that there is nothing to compare.

I want the value resolved at most once per page instance. The natural place for that is Sval itself, because its setter is where the value changes through this class. The getter fills a field on first use, and the setter writes session first and then the field. For the same 200 rows the filter "A" is then looked up in session once at most, and not at all if the setter has already run on that instance. A row whose S_Val is "B" is still hidden and a row with "A" still shows.

Null needs care. Having no filter is a perfectly ordinary state, and it is held as null, so testing the field for null would send every row back to session in exactly that case. A separate boolean records that the value has been read, whatever it turned out to be. A list without a filter then gains too, though half as many lookups as one with it.

The other way I considered is to copy the filter into a field just before the grid is bound, in the data source handler, and have the row handler use only that. It is shorter, but it rests on the order in which the grid raises its events, and I would have to check that order for postbacks. If rows were ever initialised before that handler ran, they would be treated as unfiltered. Reading on first use gives the right value in any order, and a later assignment to Sval replaces what is held, just as it replaces the session entry today.

The key depends on PageId, and PageId has a setter. Where the id comes from the session fallback, assigning it changes which entry Sval refers to, so a value held for the earlier id would be wrong. The PageId setter therefore drops the held filter and the next read goes to session under the current id. The fields belong to the instance and must not be static like m_dt1 next to them, or one user's filter would leak into another's list. A value held for the life of one page instance could only go stale if something else rewrote the same session key during that request, which is unlikely but worth a search for the key prefix.

In the row handler I take the filter into a local and return when it is empty. The cell is then touched only when there is something to compare, which the short-circuit in the present condition also ensures. With a filter set, a cell whose Value is null still fails on ToString as it does now. I leave that alone, since this work is about cost and not about results.

A test should pin down the behaviour around the held value: a filter of "A" hides a "B" row and keeps an "A" row, a null or empty filter hides nothing, assigning Sval after it has been read takes effect on the next row and in session, and assigning PageId makes the next read go back to session. Counting session reads over many rows, with and without a filter, would guard the gain itself.

@@ -95,7 +95,13 @@
                 return this.Page.Session["KursList_PageId"] as string;
             }
         }
-        set { this.Page.Session["KursList_PageId"] = value; }
+        set
+        {
+            this.Page.Session["KursList_PageId"] = value;
+            // The filter is stored under the page id, so one held for the earlier id is dropped.
+            m_sval = null;
+            m_svalRead = false;
+        }
     }
 
     public string Dt1
@@ -112,8 +118,24 @@
 
     public string Sval
     {
-        get { return (string)this.Page.Session[string.Format("KursList_S_VAL_{0}", PageId)]; }
-        set { this.Page.Session[string.Format("KursList_S_VAL_{0}", PageId)] = value; }
+        // Asked for once per grid row, so session is read only on the first call of a page
+        // instance; null is a valid value (no filter) and is held like any other.
+        get
+        {
+            if (!m_svalRead)
+            {
+                m_sval = (string)this.Page.Session[string.Format("KursList_S_VAL_{0}", PageId)];
+                m_svalRead = true;
+            }
+
+            return m_sval;
+        }
+        set
+        {
+            this.Page.Session[string.Format("KursList_S_VAL_{0}", PageId)] = value;
+            m_sval = value;
+            m_svalRead = true;
+        }
     }
 
     public bool RefreshDs
@@ -226,10 +248,17 @@
     {
         // Compares the cell text with the stored filter; with a filter of "A", a row whose S_Val
         // is "B" is hidden but stays in the bound data.
-        if (!string.IsNullOrEmpty(Sval) && e.Row.Cells.FromKey("S_Val").Value.ToString() != Sval)
-         {
-             e.Row.Hidden = true;
-         }
+        string filter = Sval;
+        if (string.IsNullOrEmpty(filter))
+        {
+            // No filter: every row is shown and the cell need not be looked up.
+            return;
+        }
+
+        if (e.Row.Cells.FromKey("S_Val").Value.ToString() != filter)
+        {
+            e.Row.Hidden = true;
+        }
     }
 
 	private void uwgKurs_InitializeDataSource(object sender, UltraGridEventArgs e)
@@ -242,6 +271,11 @@
 	}
 
     static string m_dt1;
+
+    // Currency filter of this page instance; m_svalRead tells a filter read as null from one that
+    // has not been read yet.
+    private string m_sval;
+    private bool m_svalRead;
 
     DataSet m_dataset;
     private KursListController m_controller;
